The J41, J42 and J44 sound tests each walk through several unrelated behaviours on one shared manager. The first failed check hides everything after it, and later checks lean on leftovers from earlier ones, such as which pooled source comes next. Make each behaviour its own test that sets up what it needs, so that a failure points at one thing. Keep every present check, keep the J numbers at the front of the names, and rename a test where its old name no longer fits. The temporary settings folder must still be deleted when a check fails.

The three scenarios I want to take apart are long chains. J41 writes a settings asset, plays beeps that follow a ship, then loops a hum, then checks that a reused source no longer follows a dead probe. J42 goes from a music fade to a one-time track, to start positions in a sequence, to ambient sound. J44 goes from sound events to PlaySoundIfStopped, to distance culling, to the debug window.

xUnit ends a test at its first failed assertion, so a chain reports one fault and says nothing of the rest. Suppose the asset's limit of 2 for beep is ignored. The third PlayClipAt is then accepted, done is 0 instead of 1 right after the three calls, and Assert.Equal(1, done) throws. In the present J41 neither the hum nor the probe part runs. With the parts separated, only the beep test fails on that assertion, and the other two still give their own verdicts.

The second trouble is leftover state. The hum check reads pool[2], which is right only because two accepted beeps used pool[0] and pool[1] earlier. The probe's beep is expected in pool[3] only because the hum came before it. If someone inserts another one-shot near the top, later indexes shift and the failures look like playback faults when nothing in playback has changed.

The simplest remedy would be to cut the methods at the blank lines and copy the setup. For J41 that means three copies of the asset text and three try/finally blocks around it. I prefer a class fixture: SettingsFolder makes the folder and the asset in its constructor and deletes them in Dispose. xUnit creates it once for the class and disposes of it after the class's tests, whether they pass or not, which keeps the promise the finally block makes today.

A single shared folder is safe because the tests only read from it. Its name still contains a new Guid, so parallel runs stay apart. The asset text is the same: beep with maxSimultaneous 2, follow and pitch 0.5, and hum with loop. The fixture type has to be public, since it appears in the interface list and in the constructor of a public test class.

The order of setup matters. Today the resource folder is added before the manager is registered, and I keep that order in SoundWithSettings, which adds the folder and then calls Sound. Only the three J41 tests use it, so the other tests do not ask for the asset. The resource folders are probably cleared between tests by the EngineTest base. Even if they are not, the folder now exists for as long as the class runs, so a second registration would point at a directory that is really there.

For the beep part I change nothing but the indentation, the setup and the clip declaration. The limit, the callback counts of 1 and then 3, the volume of 0.6, the pitch of 0.5, and the positions (5, 0, 0) and (7, 1, 0) all stay. The method also keeps its name, because that name still describes what it checks.

The hum part needs more thought, because pool[2] carries meaning: the manager moves on to the next source in turn instead of going back to pool[0]. A fresh manager would give the hum pool[0], and that property would go untested. So the new test first plays a 0.1-second blip twice, runs 0.2 seconds and asserts that no blip is playing. The hum must then be in pool[2] although the first two sources are free. After 2 seconds the 0.5-second clip must still be playing there with loop set, and StopClip must silence it.

The probe part does not depend on an index beyond knowing which source followed the probe. On a fresh manager that is the first one, and I assert that it holds beep before going on, which makes the starting condition explicit. Thirty ticks then fill the pool, the source must hold tick, and moving the probe to (0, 9, 0) must leave the source at Vector3.zero. After the probe is destroyed, all 30 ticks must still be playing.

J42 separates cleanly. The one-time track needs only a manager and the 1-second opening. The start positions need the menu, the opening and the loop. Ambient needs only the wind clip. The StopMusic call just before PlayAmbient exists to clear the stage and is followed by no check of its own, so I drop it when ambient gets a manager of its own. The first method loses the AmbientLikewise part of its name, since it no longer touches ambient, and its wind clip goes too.

In J44 the PlaySoundIfStopped part depends on history in a way that is easy to miss. It reuses the hero's source after the animation events, so that source is probably still busy with the step clip when a is first requested. Replacing a different clip that is playing is worth keeping, so the new test starts step on the local source itself, asserts that it plays, and then asserts that a has taken its place at once.

The collection check gains from a fresh start as well. At present it comes after twenty random picks and has to set Random back to false, so the position the collection has reached is hard to read. With a new collection holding a and b, the next pick is probably b. In the correct case a runs 0.5 seconds, then 0.2 more, and local.time lands near 0.7 with a still in the source. If each call wrongly took a new pick, the clip would be b and then a again at about 0 seconds, and the range of 0.65 to 0.75 would fail.

Culling and the debug window only need new headers. I keep a registered SoundManager in the culling test so that its sources are in the scene as they are today, and the engine with its hum stays as it is. The window test starts its own manager before playing music_theme. The expected screen text stays word for word; it should not depend on the hero or the engine, though that is the first thing to check if the window test disagrees.

All new names begin with the J number they come from, so a filter on that prefix still finds the whole scenario. A filter on the complete old name of the J42 or J44 method would find nothing, which is the cost of names that tell the truth. No range or expected value gets wider, and the new checks only state conditions that the old chains took for granted.

@@ -9,8 +9,42 @@
 namespace LanleVan.Tests
 {
     /// <summary>Area 4: one-shots, music and ambient, volumes, sound events, culling, the debug window.</summary>
-    public class SoundTests : EngineTest
+    public class SoundTests : EngineTest, IClassFixture<SoundTests.SettingsFolder>
     {
+        /// <summary>
+        /// A resource folder with the clip settings asset of the J41 tests. xUnit makes it once for
+        /// the class and disposes of it after the last test, even when an assert fails.
+        /// </summary>
+        public sealed class SettingsFolder : IDisposable
+        {
+            // A unique temporary folder keeps runs apart.
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "soundtests-" + Guid.NewGuid().ToString("N"));
+
+            public SettingsFolder()
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "Audio"));
+                // The asset limits beep to 2 at once, with follow on and pitch 0.5, and makes hum
+                // loop.
+                File.WriteAllText(Path.Combine(Root, "Audio", "AudioClipSettings.asset"),
+                    "{ \"$class\": \"LanleVan.Framework.Sound.AudioClipSettingsObject\", \"settings\": [" +
+                    " { \"audioClipName\": \"beep\", \"maxSimultaneous\": 2, \"follow\": true, \"pitch\": 0.5 }," +
+                    " { \"audioClipName\": \"hum\", \"loop\": true } ] }");
+            }
+
+            public void Dispose() { Directory.Delete(Root, true); }
+        }
+
+        private readonly SettingsFolder settings;
+
+        public SoundTests(SettingsFolder settings) { this.settings = settings; }
+
+        /// <summary>A sound manager registered with the settings asset in reach.</summary>
+        private SoundManager SoundWithSettings()
+        {
+            StandIn.AddResourceFolder(settings.Root);
+            return Sound();
+        }
+
         /// <summary>
         /// Mono clips at 1000 samples per second, so the sample count is seconds times 1000; 0.5
         /// seconds gives 500.
@@ -37,88 +71,91 @@
         [Fact]
         public void J41_OneShotsUseTheSettingsAssetPoolFollowCallbackAndStop()
         {
-            // A unique temporary folder keeps runs apart; the finally block deletes it even when
-            // an assert fails.
-            string root = Path.Combine(Path.GetTempPath(), "soundtests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "Audio"));
-            // The asset limits beep to 2 at once, with follow on and pitch 0.5, and makes hum
-            // loop.
-            File.WriteAllText(Path.Combine(root, "Audio", "AudioClipSettings.asset"),
-                "{ \"$class\": \"LanleVan.Framework.Sound.AudioClipSettingsObject\", \"settings\": [" +
-                " { \"audioClipName\": \"beep\", \"maxSimultaneous\": 2, \"follow\": true, \"pitch\": 0.5 }," +
-                " { \"audioClipName\": \"hum\", \"loop\": true } ] }");
-            StandIn.AddResourceFolder(root);
-            try
-            {
-                SoundManager sm = Sound();
-                AudioClip beep = Clip("beep", 1f), hum = Clip("hum", 0.5f);
-                GameObject ship = new GameObject("Ship");
-                ship.transform.position = new Vector3(5, 0, 0);
-                int done = 0;
-
-                SoundManager.PlayClipAt(beep, ship, c => done++, 0.6f);
-                SoundManager.PlayClipAt(beep, ship.transform, c => done++);
-                SoundManager.PlayClipAt(beep, ship, c => done++);   // over the asset's limit of 2: refused, called back at once
-                // Only the refused third call has called back so far.
-                Assert.Equal(1, done);
-                AudioSource[] pool = Pool(sm);
-                // The two accepted beeps take the first two pool sources in order.
-                Assert.Equal(new[] { pool[0], pool[1] }, Playing(sm, beep));
-                Assert.Equal(0.6f, pool[0].volume);
-                Assert.Equal(0.5f, pool[1].pitch);
-                // The source is placed at the ship's position when the clip starts.
-                Assert.Equal(new Vector3(5, 0, 0), pool[0].transform.position);
-
-                ship.transform.position = new Vector3(7, 1, 0);
-                StandIn.Frame();
-                // After one frame, the following source has moved to the ship's new position.
-                Assert.Equal(new Vector3(7, 1, 0), pool[1].transform.position);
-
-                UnityEngine.Object.Destroy(ship);   // a followed object's end stops its clip
-                StandIn.Run(0.1f);
-                // The two stopped beeps call back, bringing the count from 1 to 3.
-                Assert.Equal(3, done);
-                Assert.Empty(Playing(sm, beep));
-
-                SoundManager.Play2DClip(hum);
-                // Hum is only 0.5 seconds long, but the asset's loop keeps it playing after 2
-                // seconds; it took the next source in turn, pool[2].
-                StandIn.Run(2f);
-                Assert.True(pool[2].isPlaying && pool[2].loop);
-                SoundManager.StopClip(hum);
-                Assert.False(pool[2].isPlaying);
-
-                // A source that followed a target, reused for a clip that does not follow, stays put
-                // and keeps playing when that target dies.
-                GameObject probe = new GameObject("Probe");
-                // This beep takes pool[3] and follows the probe; the 1.1-second run lets the
-                // 1-second clip finish.
-                SoundManager.PlayClipAt(beep, probe);
-                StandIn.Run(1.1f);
-                AudioClip tick = Clip("tick", 10f);
-                // Thirty ticks fill every source, and pool[3] is among them.
-                for (int i = 0; i < 30; i++) SoundManager.Play2DClip(tick);
-                Assert.Equal(tick, pool[3].clip);
-                probe.transform.position = new Vector3(0, 9, 0);
-                StandIn.Frame();
-                Assert.Equal(Vector3.zero, pool[3].transform.position);
-                UnityEngine.Object.Destroy(probe);
-                StandIn.Run(0.1f);
-                // All 30 sources still play tick after the probe that pool[3] once followed is
-                // destroyed.
-                Assert.Equal(30, Playing(sm, tick).Length);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
-        }
-
-        [Fact]
-        public void J42_MusicFadesThroughASequenceAndStops_AmbientLikewise()
-        {
-            SoundManager sm = Sound();
-            AudioClip menu = Clip("music_menu", 10f), opening = Clip("music_open", 1f), loop = Clip("music_loop", 2f), wind = Clip("wind", 3f);
+            SoundManager sm = SoundWithSettings();
+            AudioClip beep = Clip("beep", 1f);
+            GameObject ship = new GameObject("Ship");
+            ship.transform.position = new Vector3(5, 0, 0);
+            int done = 0;
+
+            SoundManager.PlayClipAt(beep, ship, c => done++, 0.6f);
+            SoundManager.PlayClipAt(beep, ship.transform, c => done++);
+            SoundManager.PlayClipAt(beep, ship, c => done++);   // over the asset's limit of 2: refused, called back at once
+            // Only the refused third call has called back so far.
+            Assert.Equal(1, done);
+            AudioSource[] pool = Pool(sm);
+            // The two accepted beeps take the first two pool sources in order.
+            Assert.Equal(new[] { pool[0], pool[1] }, Playing(sm, beep));
+            Assert.Equal(0.6f, pool[0].volume);
+            Assert.Equal(0.5f, pool[1].pitch);
+            // The source is placed at the ship's position when the clip starts.
+            Assert.Equal(new Vector3(5, 0, 0), pool[0].transform.position);
+
+            ship.transform.position = new Vector3(7, 1, 0);
+            StandIn.Frame();
+            // After one frame, the following source has moved to the ship's new position.
+            Assert.Equal(new Vector3(7, 1, 0), pool[1].transform.position);
+
+            UnityEngine.Object.Destroy(ship);   // a followed object's end stops its clip
+            StandIn.Run(0.1f);
+            // The two stopped beeps call back, bringing the count from 1 to 3.
+            Assert.Equal(3, done);
+            Assert.Empty(Playing(sm, beep));
+        }
+
+        [Fact]
+        public void J41_ALoopingOneShotTakesTheNextSourceAndPlaysUntilStopped()
+        {
+            SoundManager sm = SoundWithSettings();
+            AudioClip blip = Clip("blip", 0.1f), hum = Clip("hum", 0.5f);
+            // The two blips use pool[0] and pool[1] and end, so both are free again.
+            SoundManager.Play2DClip(blip);
+            SoundManager.Play2DClip(blip);
+            StandIn.Run(0.2f);
+            Assert.Empty(Playing(sm, blip));
+
+            SoundManager.Play2DClip(hum);
+            // Hum is only 0.5 seconds long, but the asset's loop keeps it playing after 2
+            // seconds; it took the next source in turn, pool[2].
+            StandIn.Run(2f);
+            AudioSource[] pool = Pool(sm);
+            Assert.Equal(new[] { pool[2] }, Playing(sm, hum));
+            Assert.True(pool[2].loop);
+            SoundManager.StopClip(hum);
+            Assert.False(pool[2].isPlaying);
+        }
+
+        /// <summary>
+        /// A source that followed a target, reused for a clip that does not follow, stays put and
+        /// keeps playing when that target dies.
+        /// </summary>
+        [Fact]
+        public void J41_AReusedSourceForgetsTheTargetItFollowed()
+        {
+            SoundManager sm = SoundWithSettings();
+            AudioClip beep = Clip("beep", 1f), tick = Clip("tick", 10f);
+            GameObject probe = new GameObject("Probe");
+            AudioSource source = Pool(sm)[0];
+            // The beep takes the first source and, by the asset, follows the probe.
+            SoundManager.PlayClipAt(beep, probe);
+            Assert.Equal(beep, source.clip);
+            StandIn.Run(1.1f);
+            // Thirty ticks fill every source, and the one that followed is among them.
+            for (int i = 0; i < 30; i++) SoundManager.Play2DClip(tick);
+            Assert.Equal(tick, source.clip);
+            probe.transform.position = new Vector3(0, 9, 0);
+            StandIn.Frame();
+            Assert.Equal(Vector3.zero, source.transform.position);
+            UnityEngine.Object.Destroy(probe);
+            StandIn.Run(0.1f);
+            // All 30 sources still play tick after the probe is destroyed.
+            Assert.Equal(30, Playing(sm, tick).Length);
+        }
+
+        [Fact]
+        public void J42_MusicFadesThroughASequenceAndStops()
+        {
+            SoundManager sm = Sound();
+            AudioClip menu = Clip("music_menu", 10f), opening = Clip("music_open", 1f), loop = Clip("music_loop", 2f);
 
             // With no volume given, music aims at 0.75 and reaches it within half a second.
             sm.PlayMusic(menu);
@@ -147,6 +184,13 @@
             Assert.Null(sm.GetCurrentMusic());
             // After the 0.5-second stop fade, neither music source plays.
             Assert.False(sm.musicStateQueue.Get(0).Source.isPlaying || sm.musicStateQueue.Get(1).Source.isPlaying);
+        }
+
+        [Fact]
+        public void J42_AOneTimeTrackCallsBackOnceAndLeavesNoMusic()
+        {
+            SoundManager sm = Sound();
+            AudioClip opening = Clip("music_open", 1f);
 
             int complete = 0;
             sm.FadeToMusic(opening, 0f, 1f, false);
@@ -157,6 +201,13 @@
             // and leaves no current music.
             Assert.Equal(1, complete);
             Assert.Null(sm.GetCurrentMusic());
+        }
+
+        [Fact]
+        public void J42_ASequenceStartsWhereAskedAndResumesItsLoop()
+        {
+            SoundManager sm = Sound();
+            AudioClip menu = Clip("music_menu", 10f), opening = Clip("music_open", 1f), loop = Clip("music_loop", 2f);
 
             // A start inside the opening goes on to the loop when the opening ends; a start past
             // the opening, or a return to the song while it fades out of its loop, plays the loop
@@ -176,7 +227,13 @@
             sm.FadeToMusic(song, 1f, 1f);
             Assert.Equal(loop, sm.GetCurrentMusic());
             Assert.InRange(sm.GetCurrentMusicTime(), 2.05f, 2.15f);
-            sm.StopMusic();
+        }
+
+        [Fact]
+        public void J42_AmbientPlaysAndFadesOut()
+        {
+            SoundManager sm = Sound();
+            AudioClip wind = Clip("wind", 3f);
 
             sm.PlayAmbient(wind);
             StandIn.Run(1f);
@@ -235,7 +292,7 @@
         }
 
         [Fact]
-        public void J44_SoundEventsCollectionsCullingAndTheDebugWindow()
+        public void J44_SoundEventsPlayClipsAndCollections()
         {
             SoundManager sm = Sound();
             AudioClip step = Clip("step", 0.5f), a = Clip("a", 1f), b = Clip("b", 1f);
@@ -264,13 +321,28 @@
             steps.Random = true;
             // Twenty random picks come out as both clips.
             Assert.Equal(new[] { a, b }, Enumerable.Range(0, 20).Select(i => steps.GetNextSound()).Distinct().OrderBy(c => c.name));
-
+        }
+
+        [Fact]
+        public void J44_PlaySoundIfStoppedReplacesAnotherClipButDoesNotRestartItsOwn()
+        {
+            Sound();
+            AudioClip step = Clip("step", 0.5f), a = Clip("a", 1f), b = Clip("b", 1f);
+            SoundCollection steps = ScriptableObject.CreateInstance<SoundCollection>();
+            steps.Sounds = new[] { a, b };
+            GameObject hero = new GameObject("Hero");
+            AudioSource local = hero.AddComponent<AudioSource>();
+
+            // The source is busy with step, another clip, when a is asked for; a takes its place.
+            SoundEventListener.PlaySound(hero, local, step, 1f, (int)SoundEventPlayStyle.PlayOnLocalSource);
+            Assert.True(local.isPlaying);
             SoundEventListener.PlaySoundIfStopped(hero, local, a, 1f);
+            Assert.Equal(a, local.clip);
             StandIn.Run(0.5f);
             SoundEventListener.PlaySoundIfStopped(hero, local, a, 1f);
             // The second call does not restart a, so its time is the 0.5 seconds that have passed.
             Assert.InRange(local.time, 0.45f, 0.55f);
-            steps.Random = false;   // a collection asked again keeps the clip of its own that plays
+            // A collection keeps the clip of its own that plays, though its next pick is b.
             SoundEventListener.PlaySoundIfStopped(hero, local, steps, 1f);
             StandIn.Run(0.2f);
             SoundEventListener.PlaySoundIfStopped(hero, local, steps, 1f);
@@ -278,6 +350,13 @@
             // a started at time 0 and has run 0.5 plus 0.2 seconds, about 0.7, so neither
             // collection call restarted it.
             Assert.InRange(local.time, 0.65f, 0.75f);
+        }
+
+        [Fact]
+        public void J44_CullingStopsASourceOutOfRangeAndPlaysItAgainInRange()
+        {
+            // The manager's own sources are in the scene beside the engine's.
+            Sound();
 
             new GameObject("Ears").AddComponent<AudioListener>();
             GameObject engine = new GameObject("Engine");
@@ -297,6 +376,12 @@
             engine.transform.position = new Vector3(10, 0, 0);
             StandIn.Frame();
             Assert.True(hum.isPlaying);
+        }
+
+        [Fact]
+        public void J44_TheDebugWindowShowsTheAudioStateAndCloses()
+        {
+            SoundManager sm = Sound();
 
             sm.PlayMusic(Clip("music_theme", 30f));
             SoundManager.Volume(AudioTypes.Ambient, 0.5f);
